Ticking "don't show again" on the menu hint can cost the user every other setting in SystemConfig.xml. The existing file is deleted before its replacement is written, and any failure on the way falls through to a fresh file holding nothing but the hint flag. Dismissing a hint should never lose unrelated settings. If the file can't be read or written, leave its contents alone, even if the choice then lasts only for this session. If it isn't valid XML, still start a fresh one. Whenever an existing file is replaced, keep its previous contents beside it.

The user action behind this is tiny: someone ticks a checkbox so that a hint stops appearing. The code that remembers the choice works on SystemConfig.xml, which has room for other settings under the same root. The existing comment on the fallback says as much: any other settings are replaced. I want the risk to be in proportion to the action, so a failed save may forget the checkbox but must not forget anything else.

The present sequence in the update branch is what worries me. It resets the attributes, calls File.Delete on the real path, and only then calls xml.Save on that same path. Between the last two calls the only copy of the settings is in memory. If the process ends there, the file is gone, and if xml.Save throws, the old contents are already unrecoverable.

The second half of the problem is the bare catch that follows. It treats every exception the same, leaves isSaved false, and lets the fallback run. The fallback builds a Config root with one IsShowMenuToolTip element and saves it over the real path. So a passing problem, such as another process holding the file for a moment, leads to the same outcome as a file that is truly beyond repair.

Take a file whose root holds Language with the value en and IsShowMenuToolTip with the value True, on a nearly full disk. Today the delete succeeds, xml.Save throws an IOException, the catch swallows it, and the fallback writes its much smaller document. That one may well fit, because the delete has just freed some room. The user ends up with a file that contains only the hint flag, and Language is lost. If the small document doesn't fit either, there is no usable file at all.

With the new order, the same input goes first to a temporary file next to the real one. The IOException comes out of that write, before the real path has been touched. The inner handler accepts only XmlException, so the IOException travels on to the outer catch, and the finally block clears away the partial temporary file. SystemConfig.xml still holds en and True. The only thing lost is the saved choice, and the flag is still off in memory for the session.

The second input is a file that isn't XML at all, say one cut off in the middle of an element, or empty. Loading it raises XmlException, and that is the one case where starting again is right, since there is no tree to update. I keep that behaviour: the fallback still writes a Config root with the single element. The difference is that the damaged text ends up in the backup file, so somebody can still pick settings out of it by hand.

I considered simply removing the fallback when the file exists. That would protect the settings, but a damaged file would then stay damaged, and the hint could never be dismissed for good. I also considered keeping the delete and writing the old text back on failure. That needs a second write at the very moment writes are failing, and it does nothing for a process that dies halfway. Writing the new content elsewhere first avoids both problems.

For the swap itself I use File.Replace with a backup name rather than passing null for it. The backup gives the previous contents a place to live, which the damaged case needs anyway, and it means the old file is renamed rather than discarded. The cost is one extra file with a .bak suffix in the Config folder, holding only the contents from before the latest save made here. That seems a fair price, and it never grows beyond one copy.

File.Replace has one awkward failure: it can stop after the old file has already taken the backup name but before the new one has moved in. The real path is then empty. I handle that right where the call is made: if the config file is missing and the backup exists, the backup is moved back, and the exception continues outward. I keep this check inside the branch that was replacing an existing file, because a failed first-time move must not bring an unrelated older backup to life.

Read-only files need care as well. The present code resets the attributes to Normal so that the delete can succeed, and the swap needs the same thing. I keep the reset but do it only once the temporary file is complete, so a failed write doesn't change the attributes either. If the swap itself fails, the read-only mark may already be cleared, though the contents stay. One side effect is that a damaged file that is also read-only can now be replaced, whereas today the fallback saves straight onto it and fails.

When no file exists, the fallback document goes through the same path and ends in a plain File.Move, with no backup, as there is nothing to keep. A missing Config folder still makes the write fail, and the outer catch still swallows that, as it does now. I'm not going to create the folder here, because that is a separate question from protecting existing settings.

Both branches share one helper, and the two document types differ: one is an XElement, the other an XDocument with its own declaration. Passing each object's own Save method as an Action<string> lets every branch write exactly as it does today, only to a different path first. Wrapping the element in a document to get a common type would risk altering the output for no gain. The lock still surrounds all of it, so a single fixed temporary name is enough for code that takes the same lock. Other writers of the file probably take it too, but that still has to be checked.

Nothing changes for the code that opens the hint. The framework window creates the popup with the parameterless constructor, and the save routine and its helper are private. The one new dependency is the System.Xml namespace for XmlException, which belongs to the same XML stack the LINQ types already rest on. The comments that describe the delete and the catch-everything behaviour would become false, so they have to be rewritten along with the code.

A test should pin down the contents after each kind of outcome. With a valid file holding Language and the flag, a normal save keeps Language, writes False, and leaves the earlier text in the backup. With the file held open exclusively by another stream, the contents are identical afterwards and no temporary file remains. With a truncated file, the new one has the Config root and the flag, and the backup matches the truncated text. With no file, one appears and no backup does. The read-only valid file deserves a case too, since the attribute reset has moved.

@@ -3,12 +3,16 @@
  * clears SystemSettingDialog's shared menu-tooltip flag, saves the flag to Config\SystemConfig.xml
  * under the application base directory, and closes the popup. SaveConfig holds
  * SystemSettingDialog's config lock while it either updates the existing file or writes a new one.
+ * Either way the new content is completed in a temporary file first and then swapped in, and the
+ * previous file is kept next to it as a backup. A file that cannot be read or written keeps its
+ * contents; only one that is not valid XML is replaced by a fresh one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -27,6 +31,14 @@
         /// 定时器
         /// </summary>
         private DispatcherTimer m_Timer;
+        /// <summary>
+        /// 临时配置文件后缀
+        /// </summary>
+        private const string s_TempSuffix = ".tmp";
+        /// <summary>
+        /// 备份配置文件后缀
+        /// </summary>
+        private const string s_BackupSuffix = ".bak";
 
         /// <summary>
         /// 构造函数
@@ -80,6 +92,8 @@
 
         /// <summary>
         /// 保存配置信息
+        /// Failing to save only means that the choice is not remembered after this session. The
+        /// other settings in the file must survive every failure.
         /// </summary>
         private void SaveConfig()
         {
@@ -90,9 +104,10 @@
                     string systemConfigPath = System.AppDomain.CurrentDomain.BaseDirectory + "Config\\SystemConfig.xml";
                     bool isSaved = false;
                     // If the file exists, the IsShowMenuToolTip element under the root is updated
-                    // or appended. The file's attributes are reset to Normal, for example clearing
-                    // read-only, so the delete can succeed before the save. Any exception in this
-                    // block leaves isSaved false.
+                    // or appended, and the result replaces the file. Only content that is not valid
+                    // XML leads on to the fallback below. Any other exception, for example a file
+                    // locked by another process or a full disk, goes to the outer catch, so the
+                    // existing settings stay as they are.
                     if (System.IO.File.Exists(systemConfigPath))
                     {
                         try
@@ -109,18 +124,18 @@
                                 el.Value = SystemSettingDialog.s_IsShowMenuToolTip.ToString();
                                 xml.Add(el);
                             }
-                            File.SetAttributes(systemConfigPath, FileAttributes.Normal);
-                            File.Delete(systemConfigPath);
-                            xml.Save(systemConfigPath);
+                            ReplaceConfigFile(systemConfigPath, xml.Save);
                             isSaved = true;
                         }
-                        catch
+                        catch (XmlException)
                         {
+                            // There is no tree to update. The damaged file ends up as the backup
+                            // when the fallback replaces it.
                         }
                     }
-                    // The fallback writes a new file containing only a Config root with this one
-                    // element, so any other settings are replaced. The outer catch swallows any
-                    // failure here as well.
+                    // The fallback runs when there is no file yet or when the existing one is
+                    // damaged. It writes a new file containing only a Config root with this one
+                    // element. The outer catch swallows any failure here as well.
                     if (!isSaved)
                     {
                         XDocument doc = new XDocument();
@@ -131,12 +146,61 @@
                         XElement ele = new XElement("IsShowMenuToolTip", SystemSettingDialog.s_IsShowMenuToolTip);
                         toolTip.Add(ele);
 
-                        doc.Save(systemConfigPath);
+                        ReplaceConfigFile(systemConfigPath, doc.Save);
                     }
                 }
             }
             catch
             {
+                // The flag is already cleared in memory, so the hint stays away for this session.
+            }
+        }
+
+        /// <summary>
+        /// Writes the new content to a temporary file and swaps it in only once it is complete.
+        /// An existing file is kept under the backup suffix, replacing any earlier backup.
+        /// Exceptions are passed on to the caller after the temporary file has been cleaned up.
+        /// </summary>
+        /// <param name="configPath">Path of the config file to create or replace</param>
+        /// <param name="saveTo">Saves the new content to the path it is given</param>
+        private static void ReplaceConfigFile(string configPath, Action<string> saveTo)
+        {
+            string tempPath = configPath + s_TempSuffix;
+            string backupPath = configPath + s_BackupSuffix;
+            try
+            {
+                saveTo(tempPath);
+                if (File.Exists(configPath))
+                {
+                    // A read-only file could not be swapped out.
+                    File.SetAttributes(configPath, FileAttributes.Normal);
+                    try
+                    {
+                        File.Replace(tempPath, configPath, backupPath);
+                    }
+                    catch
+                    {
+                        // The swap can stop after the old file has taken the backup name. Give it
+                        // its own name back in that case.
+                        if (!File.Exists(configPath) && File.Exists(backupPath))
+                        {
+                            File.Move(backupPath, configPath);
+                        }
+                        throw;
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
+            }
+            finally
+            {
+                // Still present only if something above failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
     }
